When the saved sort column for the project dialog does not match any column, the dialog gives up partway through its first-time setup, so the list is left unsorted and the remaining setup never runs. Closing it then saves another unusable value, so the problem returns every time. The dialog should open normally, sorted by name ascending, and should never overwrite the saved sort settings with an unusable one.

On first activation the dialog takes GetSortColumn and uses it directly as an index into gridView.Columns. Nothing checks that value, and the comment above it admits that an out-of-range index throws and lands in the catch. By then the window placement and the three widths are restored, but mLastHeaderClicked is never assigned, FormatHeader is never called, and the mode-specific work that starts with the OpenProject check is skipped. In NewProject mode that probably means no template gets selected, and the calling code treats a null ChosenTemplate as a request for a project without one. So a bad layout value can change what gets created, not only how the list looks.

What makes it persistent is OnClosing. It saves gridView.Columns.IndexOf(mLastHeaderClicked) without looking at the result. With mLastHeaderClicked still null, that result is -1, so one failed activation stores an index that is guaranteed to fail on the next. The direction goes the same way: mLastDirection was never restored, so its default, Ascending, replaces whatever was saved. Unless the user clicks a header before closing, the dialog stays broken for good.

I want to fix both ends. Checking only on opening would cure the visible symptom, but closing could still store -1 after some other failure during activation. Checking only on closing would not help anyone whose settings already hold a bad value. For the fallback I pass nameColumn straight to FormatHeader and do not set mLastHeaderClicked first. FormatHeader toggles only when it is given the column already recorded there; with nothing recorded it starts Ascending, so the inversion trick needed for a restored direction does not apply. Clamping the index to the nearest column would also avoid the exception, but it would present an arbitrary column as if the user had chosen it.

Take a saved column of -1 with a saved direction of Descending. Today the indexer throws, and closing writes -1 and Ascending. With the check, the list opens sorted by name ascending, and closing writes the name column's index with Ascending, so the settings repair themselves. Now take a saved column of 1 with Descending. Today mLastDirection is set to Ascending and FormatHeader flips it to Descending. That path keeps the same statements in the same order, so the outcome does not change.

On closing, the column and direction belong together, so I write both or neither. If no sort was ever applied, the previously saved pair stays as it was, while the widths are still saved as they are now. A test should cover saved indexes of -1 and of exactly gridView.Columns.Count, since the upper bound is the easy one to get wrong, and check that the mode-specific setup still runs. It should also confirm that a valid column comes back in both directions, and that closing without an applied sort leaves the stored pair untouched.

@@ -210,20 +210,30 @@
 
                     // Restore the window's size and position from last time.
                     ProjectWindowState state = LayoutSettings.Instance().NameSettings();
-                    // GetSortColumn is used as an index into gridView.Columns; an out-of-range
-                    // saved index throws and lands in the catch below.
                     state.ShowWindow(this);
                     nameColumn.Width = state.GetNameColumnWidth();
                     createdColumn.Width = state.GetCreatedColumnWidth();
                     modifiedColumn.Width = state.GetModifiedColumnWidth();
-                    mLastHeaderClicked = gridView.Columns[state.GetSortColumn()];
-                    // FormatHeader toggles the direction, so start from the opposite one.
-                    mLastDirection = state.GetSortDirection() != (int)ListSortDirection.Ascending ?
-                        ListSortDirection.Ascending : ListSortDirection.Descending;
-                    // mLastHeaderClicked already equals this column, so FormatHeader takes its
-                    // toggle branch. A saved Ascending becomes Descending above, then Ascending
-                    // again here, restoring both the sort and the arrow.
-                    FormatHeader(mLastHeaderClicked);
+                    // GetSortColumn is used as an index into gridView.Columns, so check that it
+                    // still refers to a column before restoring the sort from it.
+                    int sortColumn = state.GetSortColumn();
+                    if (sortColumn >= 0 && sortColumn < gridView.Columns.Count)
+                    {
+                        mLastHeaderClicked = gridView.Columns[sortColumn];
+                        // FormatHeader toggles the direction, so start from the opposite one.
+                        mLastDirection = state.GetSortDirection() != (int)ListSortDirection.Ascending ?
+                            ListSortDirection.Ascending : ListSortDirection.Descending;
+                        // mLastHeaderClicked already equals this column, so FormatHeader takes its
+                        // toggle branch. A saved Ascending becomes Descending above, then Ascending
+                        // again here, restoring both the sort and the arrow.
+                        FormatHeader(mLastHeaderClicked);
+                    }
+                    else
+                    {
+                        // No usable saved column: sort by name. mLastHeaderClicked is still null,
+                        // so FormatHeader treats this as a new column and starts Ascending.
+                        FormatHeader(nameColumn);
+                    }
 
                     if (mDialogMode == DialogMode.OpenProject)
                     {
@@ -284,10 +294,16 @@
                 state.SetNameColumnWidth((int)nameColumn.ActualWidth);
                 state.SetCreatedColumnWidth((int)createdColumn.ActualWidth);
                 state.SetModifiedColumnWidth((int)modifiedColumn.ActualWidth);
-                state.SetSortColumn(gridView.Columns.IndexOf(mLastHeaderClicked));
-                // Stores the direction that is actually applied; OnActivated inverts it before
-                // calling FormatHeader so that the toggle lands back on it.
-                state.SetSortDirection((int)mLastDirection);
+                // IndexOf gives -1 when no sort was ever applied; the saved column and direction
+                // are then both left as they were.
+                int sortColumn = gridView.Columns.IndexOf(mLastHeaderClicked);
+                if (sortColumn >= 0)
+                {
+                    state.SetSortColumn(sortColumn);
+                    // Stores the direction that is actually applied; OnActivated inverts it before
+                    // calling FormatHeader so that the toggle lands back on it.
+                    state.SetSortDirection((int)mLastDirection);
+                }
             }
             catch (Exception ex)
             {
